The sign-up state type keeps its values in one positional array, and every named accessor and every Is… check reaches into that array by index. If a state is ever inserted in number order (for example a new state numbered 5 or 6), the indexes shift and accessors such as AccountVersion3State silently return the wrong state. ActiveItems is also a hand-typed copy that ignores the active flag each value is declared with, and a repeated number silently overwrites the earlier one. The declared values should be the only source of truth. Existing numbers, names, order and lookups must stay exactly as they are.

Today the static constructor builds AllItems as an array literal of six instances, numbered 0, 1, 2, 3, 4 and 7. It then builds ActiveItems by hand from AllItems[0] through AllItems[5], and fills ValueLookup and NameLookup by looping over AllItems. Every public accessor (AccountInfoState, UserInfoState and so on) returns AllItems[n], and every Is… property compares this.Value with AllItems[n].Value. Conversion from an int already goes through ValueLookup, so the numbering gap is handled there. The named members are where position still matters.

The weakness is that three different things have to be kept in step by hand: the order of the array literal, the index used in each of the twelve accessor bodies, and the hand-written ActiveItems list. The comment on the AccountVersion3State getter, "Index 5 in AllItems holds the value numbered 7, not 5", shows how easy this is to get wrong. Suppose someone later declares a state numbered 5 and places it where it belongs by number. Under the present lines AllItems[5] would become that new state, so AccountVersion3State would return it and IsAccountVersion3State would be true for it. Nothing would fail. The caller would just get the wrong state.

ActiveItems has the same problem in another form. The constructor takes an active argument, but in these lines that flag only goes to the base constructor. ActiveItems is a fixed list of all six items, guarded only by the comment "All six states are active." If FreePlanState were declared with false, ActiveItems would still contain it under the current code. The flag and the list can drift apart without anyone noticing.

The third issue is the value lookup. It is filled with ValueLookup[item.Value] = item. The comment says plainly that a repeated number overwrites silently. A repeated name, by contrast, throws from NameLookup.Add and fails type initialization. A duplicate number is the same kind of declaration mistake as a duplicate name, and it is more harmful, because casting that number would return only the later instance.

The fix I want is to declare each value once, in one place, and build everything else from those declarations. Each state gets a private static readonly field that the static constructor assigns. The public accessors return those fields, and the Is… properties compare against the fields' Value. A small private static helper creates each instance. It puts the instance into both lookups with Add, appends it to a list of all items, and appends it to a list of active items when its flag is true. AllItems and ActiveItems then become the ToArray results of those two lists. Array positions stop carrying any meaning for the named members. AllItems is still filled in declaration order, so its contents and order stay what they are today.

I considered keeping the array literal and replacing the accessor indexes with ValueLookup lookups by number, such as ValueLookup[7]. That only moves the magic constants from positions to numbers and repeats each number in two places. A field per state ties the accessor to the exact instance that was declared, with no second constant. Another option was to compute ActiveItems by filtering AllItems on an active property. That would rely on what the base class exposes, which I would still have to check. Handling the flag at the point of declaration, inside the helper, uses only what this type already receives.

The fields can be static readonly and still be assigned in the static constructor, so nothing outside can change them. The helper returns the instance rather than assigning the field itself, because a readonly static field can only be assigned in a static constructor or an initializer. The field initializers for ValueLookup and NameLookup run before the static constructor body, so the dictionaries already exist when the helper first runs. That matches how the current loop relies on them.

Switching ValueLookup to Add turns a repeated number into an ArgumentException during type initialization, the same way a repeated name already behaves. The six declared numbers are distinct, so this changes nothing for the current values. It only makes a future mistake loud. The comment in the helper says so, replacing the old "would overwrite silently" text.

Concrete behaviour for the existing values stays the same. (SignUpStateId)7 still goes through ValueLookup and returns the instance named "AccountVersion3State", and that is the same object AccountVersion3State returns. (SignUpStateId)5 still throws KeyNotFoundException from the dictionary indexer, as the operator's summary says. Parse("freeplanstate") still finds FreePlanState through the case-insensitive NameLookup. AllItems is still 0, 1, 2, 3, 4, 7 in that order. ActiveItems still holds the same six instances in the same order, because all six are declared active. Equality and hashing compare Value only and are untouched.

Where the new code actually behaves differently is in the hypotheticals it is meant to guard against. If a state numbered 5 were declared between AffiliateConfirmationState and AccountVersion3State, AccountVersion3State would still return the number-7 instance, and AllItems would simply gain a seventh entry. If FreePlanState were declared with false, ActiveItems would come out with five entries and leave it out, while AllItems and both lookups would still contain it.

Some comments need to change along with the code. "All six states are active" describes the hand-made list and goes away. In its place goes a note that ActiveItems holds exactly the values declared active. The getter comment about index 5 holding the number-7 value is now false for that getter, so I replace it with one that says the accessor no longer depends on position. The static constructor's summary keeps its remark about the gap and ValueLookup, and gains a sentence saying that every collection is built from the declarations. The remark in the int conversion operator, that number 7 sits at AllItems index 5, is still accurate and stays.

The new fields get camel-case names so they do not collide with the PascalCase public properties. Each has a one-line summary giving its number, in the same doc-comment style the file already uses. The helper takes the two lists as parameters instead of using extra static state. That way nothing lingers after initialization, and AllItems and ActiveItems stay the only published arrays.

A test should pin down that each named accessor returns the instance whose Name matches the accessor and whose Value matches the declared number. In particular, AccountVersion3State should have Value 7 and equal (SignUpStateId)7. Other tests should check that AllItems.Length and ActiveItems.Length are both 6 with identical order, that each Is… property is true only for its own instance, and that the cast and Parse results are reference-identical to the accessor results.

@@ -23,31 +23,61 @@
 		public static readonly SignUpStateId[] AllItems = null;
 		/// <summary>Array containing all active SignUpStateId values.</summary>
 		public static readonly SignUpStateId[] ActiveItems = null;
+
+		// named instances, assigned once by the static constructor
+		/// <summary>AccountInfoState, number 0.</summary>
+		private static readonly SignUpStateId accountInfoState;
+		/// <summary>UserInfoState, number 1.</summary>
+		private static readonly SignUpStateId userInfoState;
+		/// <summary>PaidPlanState, number 2.</summary>
+		private static readonly SignUpStateId paidPlanState;
+		/// <summary>FreePlanState, number 3.</summary>
+		private static readonly SignUpStateId freePlanState;
+		/// <summary>AffiliateConfirmationState, number 4.</summary>
+		private static readonly SignUpStateId affiliateConfirmationState;
+		/// <summary>AccountVersion3State, number 7.</summary>
+		private static readonly SignUpStateId accountVersion3State;
 		
 		#region "SignUpStateId() constructor"
 		/// <summary>
 		/// Numbers skip 5 and 6, jumping from 4 to 7, which is why ValueLookup is a dictionary.
+		/// Each value is declared once below; AllItems, ActiveItems and both lookups are built
+		/// from those declarations, so no member depends on a position in AllItems.
 		/// </summary>
 		static SignUpStateId() {
-			AllItems = new SignUpStateId[] {
-				new SignUpStateId(0, "AccountInfoState", true),
-				new SignUpStateId(1, "UserInfoState", true),
-				new SignUpStateId(2, "PaidPlanState", true),
-				new SignUpStateId(3, "FreePlanState", true),
-				new SignUpStateId(4, "AffiliateConfirmationState", true),
-				new SignUpStateId(7, "AccountVersion3State", true)
-			};
-
-			// All six states are active.
-			ActiveItems = new SignUpStateId[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3], AllItems[4], AllItems[5] };
-
-			foreach (SignUpStateId item in AllItems) {
-				// Keyed by number, so the gap costs nothing; a repeated number would overwrite
-				// silently.
-				ValueLookup[item.Value] = item;
-				// A repeated name throws from Add and fails type initialization.
-				NameLookup.Add(item.Name, item);
-			}
+			List<SignUpStateId> all = new List<SignUpStateId>();
+			List<SignUpStateId> active = new List<SignUpStateId>();
+
+			accountInfoState = Register(all, active, 0, "AccountInfoState", true);
+			userInfoState = Register(all, active, 1, "UserInfoState", true);
+			paidPlanState = Register(all, active, 2, "PaidPlanState", true);
+			freePlanState = Register(all, active, 3, "FreePlanState", true);
+			affiliateConfirmationState = Register(all, active, 4, "AffiliateConfirmationState", true);
+			accountVersion3State = Register(all, active, 7, "AccountVersion3State", true);
+
+			// Both arrays keep declaration order; ActiveItems holds exactly the values
+			// declared with active set to true.
+			AllItems = all.ToArray();
+			ActiveItems = active.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a value and records it in both lookups and in the item lists.
+		/// </summary>
+		private static SignUpStateId Register(List<SignUpStateId> all, List<SignUpStateId> active, int value, string name, bool isActive) {
+			SignUpStateId item = new SignUpStateId(value, name, isActive);
+
+			// Keyed by number, so the gap costs nothing. A repeated number or name throws
+			// from Add and fails type initialization.
+			ValueLookup.Add(item.Value, item);
+			NameLookup.Add(item.Name, item);
+
+			all.Add(item);
+			if (isActive) {
+				active.Add(item);
+			}
+
+			return item;
 		}
 
 		private SignUpStateId(int value, string name, bool active) : base(value, name, active) { }
@@ -122,7 +152,7 @@
 		/// Gets a AccountInfoState instance.
 		/// </summary>
 		public static SignUpStateId AccountInfoState {
-			get { return AllItems[0]; }
+			get { return accountInfoState; }
 		}
 
 		/// <summary>
@@ -130,13 +160,13 @@
 		/// of the AccountInfoState member.
 		/// </summary>
 		public bool IsAccountInfoState {
-			get { return (this.Value == AllItems[0].Value); }
+			get { return (this.Value == accountInfoState.Value); }
 		}
 		/// <summary>
 		/// Gets a UserInfoState instance.
 		/// </summary>
 		public static SignUpStateId UserInfoState {
-			get { return AllItems[1]; }
+			get { return userInfoState; }
 		}
 
 		/// <summary>
@@ -144,13 +174,13 @@
 		/// of the UserInfoState member.
 		/// </summary>
 		public bool IsUserInfoState {
-			get { return (this.Value == AllItems[1].Value); }
+			get { return (this.Value == userInfoState.Value); }
 		}
 		/// <summary>
 		/// Gets a PaidPlanState instance.
 		/// </summary>
 		public static SignUpStateId PaidPlanState {
-			get { return AllItems[2]; }
+			get { return paidPlanState; }
 		}
 
 		/// <summary>
@@ -158,13 +188,13 @@
 		/// of the PaidPlanState member.
 		/// </summary>
 		public bool IsPaidPlanState {
-			get { return (this.Value == AllItems[2].Value); }
+			get { return (this.Value == paidPlanState.Value); }
 		}
 		/// <summary>
 		/// Gets a FreePlanState instance.
 		/// </summary>
 		public static SignUpStateId FreePlanState {
-			get { return AllItems[3]; }
+			get { return freePlanState; }
 		}
 
 		/// <summary>
@@ -172,13 +202,13 @@
 		/// of the FreePlanState member.
 		/// </summary>
 		public bool IsFreePlanState {
-			get { return (this.Value == AllItems[3].Value); }
+			get { return (this.Value == freePlanState.Value); }
 		}
 		/// <summary>
 		/// Gets a AffiliateConfirmationState instance.
 		/// </summary>
 		public static SignUpStateId AffiliateConfirmationState {
-			get { return AllItems[4]; }
+			get { return affiliateConfirmationState; }
 		}
 
 		/// <summary>
@@ -186,14 +216,14 @@
 		/// of the AffiliateConfirmationState member.
 		/// </summary>
 		public bool IsAffiliateConfirmationState {
-			get { return (this.Value == AllItems[4].Value); }
+			get { return (this.Value == affiliateConfirmationState.Value); }
 		}
 		/// <summary>
 		/// Gets a AccountVersion3State instance.
 		/// </summary>
 		public static SignUpStateId AccountVersion3State {
-			// Index 5 in AllItems holds the value numbered 7, not 5.
-			get { return AllItems[5]; }
+			// Returns the instance numbered 7, wherever it sits in AllItems.
+			get { return accountVersion3State; }
 		}
 
 		/// <summary>
@@ -201,7 +231,7 @@
 		/// of the AccountVersion3State member.
 		/// </summary>
 		public bool IsAccountVersion3State {
-			get { return (this.Value == AllItems[5].Value); }
+			get { return (this.Value == accountVersion3State.Value); }
 		}
 		#endregion
 	}
